The enumeration types dialog takes typed text too literally. A set or item name entered with stray spaces keeps them, a name cleared or filled only with spaces can become the stored name, and a blank item value is refused with a message even in a new row, where a default exists. Surrounding white space in names, values and display names should be ignored. Clearing the name or value of an existing entry should leave its previous one in place, and a new entry left blank should get an unused default, set names included. A blank display name stays allowed, and non-integer values are still refused.

The dialog turns cell content into model objects in two CellValueChanged handlers, and both of them recognise only one kind of missing input, which is a null cell value. Anything else goes through ToString and is used as it stands. A string of length zero, a run of spaces, or a good name with a space pasted onto its end therefore all count as real input.

In m_enumItemsTv_CellValueChanged the test is nameCell.Value == null. If the name cell holds an empty string, defaultName is ignored and the item gets an empty name. If the cell holds " LOW ", the name keeps both spaces. The display name is read in the same way, so a display name made only of spaces is taken as real text even though it shows nothing.

The null branch is also a poor fit for a row that already has an item. If the user clears the name of an item called LOW and the cell ends up null, the item becomes KEY_0, or the next free KEY_ name, and LOW is lost. Whether the table stores cleared text as null or as an empty string is something I would still have to check, but neither result is what the user means by emptying a cell.

The value column has a different problem, because m_enumItemsTv_CellValidating sees the text first. An empty string fails int.TryParse, so the user is told that the value must be an integer, although the handler has a default ready for a missing value. If FormattedValue is null, the ToString call on it throws a NullReferenceException. A number with ordinary spaces around it already passes, because int.TryParse accepts leading and trailing white space.

The set table has the least protection. m_enumSetTv_CellValueChanged maps a null value to String.Empty and passes any other text straight to the CySimpleEnumSet constructor. Clearing the name of an existing set therefore replaces it with a set whose name is empty, and a blank new row also produces a nameless set. CySymParamDefEditUI builds its own vector from the dialog's Types, so the names formed here are the ones that the symbol parameter definitions receive.

What all these cases lack is a single rule for when a cell counts as empty. I put that rule in GetEnteredText, which returns an empty string for null and trimmed text for anything else. The validator and both handlers use it, so they cannot disagree about what is blank. That agreement matters most for the value column, because once the validator lets blank text through, the handler must never pass that text to int.Parse.

With that in place, the fallback depends on whether the row already has a model object. If the row's Tag holds an item or a set, a blank name keeps the old name and a blank value keeps the old value. If the Tag is null, the row is new, so the item gets the existing KEY_ name and the lowest free value. I prefer keeping the old data over generating a default for existing rows, because silently renaming LOW to KEY_0 is worse than ignoring an empty cell.

Sets have no default name today, so a new row with a blank name needs one. GetDefaultEnumSetName follows the pattern used for items and returns TYPE_ plus the lowest number not used by any set in m_types. I considered leaving the new set nameless for validation to complain about, but items already receive a generated name, and treating the two tables differently would be hard to explain to a user.

Another option is to refuse blank names in a validating handler, as the value column does for bad numbers. That would add a prompt to the set table and probably hold the user in the cell until something is typed. Falling back quietly suits optional input better, and the refusal stays for text that is present but wrong, such as "abc" or "1.5".

The order of work in the item handler changes slightly. The old item is now read before the name and value are resolved, because the fallback needs it. The defaults are computed only for a new row, which has no old item, so the earlier concern about computing them before that item is removed no longer applies. The set handler likewise reads oldSet before it constructs newSet.

The set handler also writes the resolved name back into the name cell. Without that, a cleared cell would stay visibly empty while the model held the old name, and the name sort would probably use the stale text. The write happens inside the existing m_suspend scope, so the handler returns early if the assignment raises CellValueChanged again.

Two examples show the difference for items. Suppose a set holds LOW with value 5 and the user clears the value: the present validator refuses the empty string, whereas the new one accepts it and the handler resolves the value to 5 again. If the user types " MID " as the name, the present code passes the name on with both spaces, while the new code passes MID. In a new set row containing three spaces, the present code names the set with those three spaces, and the new code names it TYPE_0 when that name is free.

One side effect deserves mention. The item handler reads the whole row, so changing any cell of an item also trims its other two texts. An item that arrives with a padded display name loses the padding the first time one of its cells is changed. I accept this because the padding has no visible use, and items that nobody touches keep their text. Clearing a display name still gives String.Empty, since that field is optional.

Tests should pin the blank cases for both null and empty cell values, because I do not want to depend on which of them the table delivers. They should cover a cleared name and a cleared value on an existing item, a cleared name on an existing set, blank new rows in both tables, and a second blank set that takes TYPE_1 while TYPE_0 is in use. A value of "-3" must still be accepted and "abc" must still cancel with the integer message. It is also worth checking that a cleared set name leaves the set's items intact.

@@ -385,15 +385,31 @@
         }
 
         /// <summary>
-        /// Rejects a value-column edit unless its text parses as an int. For example, "12" and "-3"
-        /// pass, while "1.5" and "abc" are refused with a message. This check is what int.Parse in
-        /// m_enumItemsTv_CellValueChanged relies on.
+        /// Returns the content of a cell as text without surrounding white space. A null value and
+        /// text made only of white space both give an empty string, which callers treat as blank.
+        /// </summary>
+        private static string GetEnteredText(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return String.Empty;
+            }
+
+            return cellValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Rejects a value-column edit unless its text is blank or parses as an int. For example,
+        /// "12" and "-3" pass, while "1.5" and "abc" are refused with a message. Blank text passes
+        /// because m_enumItemsTv_CellValueChanged replaces it with the old or default value. This
+        /// check is what int.Parse in that handler relies on.
         /// </summary>
         private void m_enumItemsTv_CellValidating(object sender, CyTableViewCellValidatingEventArgs e)
         {
+            string text = GetEnteredText(e.FormattedValue);
             int _;
 
-            if (e.Info.Cell.ColumnIndex == ITEMS_VALUE_IDX && !int.TryParse((e.FormattedValue).ToString(), out _))
+            if (e.Info.Cell.ColumnIndex == ITEMS_VALUE_IDX && text.Length > 0 && !int.TryParse(text, out _))
             {
                 bse.InvalidEnum(CyApp.CurrentMsgMgr, "The enumeration item value must be an integer.");
                 e.Cancel = true;
@@ -403,7 +419,8 @@
         /// <summary>
         /// Turns a committed edit in any item cell into a model change. The whole row is read, the
         /// row's old item is removed from the selected set, and a new item is added from the row's
-        /// three values.
+        /// three values. The cells are read as trimmed text. A blank name or value keeps what the
+        /// old item had, or gets a default when the row is new.
         /// </summary>
         void m_enumItemsTv_CellValueChanged(object sender, CyTableViewCellEventArgs e)
         {
@@ -422,19 +439,32 @@
                 CyTableViewTextCell valueCell = (CyTableViewTextCell)modifiedRow.Cells[ITEMS_VALUE_IDX];
                 CyTableViewTextCell displayCell = (CyTableViewTextCell)modifiedRow.Cells[ITEMS_DISPLAY_NAME_IDX];
 
-                // Values can be null, since were using tableviews, if any value is null then just use the defaults
-                string defaultName = GetDefaultEnumItemName(set);
-                // The defaults are computed before the old item is removed, so they also avoid the
-                // edited item's current name and value.
-                int defaultValue = GetDefaultEnumItemValue(set);
-
-                // A cell with no value, such as an untouched cell in a new row, falls back to the
-                // default, while a display name with no value becomes empty.
-                string name = nameCell.Value == null ? defaultName : nameCell.Value.ToString();
-                int value = valueCell.Value == null ? defaultValue : int.Parse(valueCell.Value.ToString());
-                string display = displayCell.Value == null ? String.Empty : displayCell.Value.ToString();
-
                 CySimpleEnumItem oldEnumItem = (CySimpleEnumItem)modifiedRow.Tag;
+
+                // Values can be null, since were using tableviews, and they can also be blank text.
+                // A blank display name is allowed and simply becomes empty.
+                string name = GetEnteredText(nameCell.Value);
+                string valueText = GetEnteredText(valueCell.Value);
+                string display = GetEnteredText(displayCell.Value);
+
+                // Clearing the name of an existing item keeps its old name, while a new row falls
+                // back to the default.
+                if (name.Length == 0)
+                {
+                    name = oldEnumItem != null ? oldEnumItem.IdName : GetDefaultEnumItemName(set);
+                }
+
+                // The value follows the same rule as the name.
+                int value;
+                if (valueText.Length > 0)
+                {
+                    value = int.Parse(valueText);
+                }
+                else
+                {
+                    value = oldEnumItem != null ? oldEnumItem.Value : GetDefaultEnumItemValue(set);
+                }
+
                 // A null Tag means the placeholder row was just committed. In that case nothing is
                 // removed, and instead the row's delete button gets its image and is enabled.
                 if (oldEnumItem != null)
@@ -492,6 +522,28 @@
         }
 
         /// <summary>
+        /// Returns "TYPE_" followed by the lowest non-negative number that gives a name no set in
+        /// m_types uses. For example, with TYPE_0 present it returns TYPE_1.
+        /// </summary>
+        private string GetDefaultEnumSetName()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (CySimpleEnumSet set in m_types)
+            {
+                usedNames.Add(set.Name);
+            }
+
+            int nameIndex = 0;
+            while (usedNames.Contains("TYPE_" + nameIndex))
+            {
+                ++nameIndex;
+            }
+
+            return "TYPE_" + nameIndex;
+        }
+
+        /// <summary>
         /// Returns the lowest value from 1 upward that no item uses. For example, values 1, 2 and 4
         /// give 3, and an empty set gives 1; zero and negative values are never chosen.
         /// </summary>
@@ -515,8 +567,8 @@
 
         /// <summary>
         /// Commits a typed set name by building a new set from that name and the dialog's component
-        /// name, then putting it into m_types in place of the row's old set. A cell with no value
-        /// gives an empty name.
+        /// name, then putting it into m_types in place of the row's old set. The name is trimmed.
+        /// A blank name keeps the old set's name, or gets a default when the row is new.
         /// </summary>
         void m_enumSetTv_CellValueChanged(object sender, CyTableViewCellEventArgs e)
         {
@@ -527,9 +579,21 @@
 
             using (m_suspend.Suspend())
             {
-                CySimpleEnumSet newSet = new CySimpleEnumSet(e.Cell.Value == null ? String.Empty : e.Cell.Value.ToString(), m_symbolName.ComponentName);
-
+                CyTableViewTextCell nameCell = (CyTableViewTextCell)e.Cell.OwningRow.Cells[SETS_NAME_IDX];
                 CySimpleEnumSet oldSet = (CySimpleEnumSet)e.Cell.OwningRow.Tag;
+
+                string name = GetEnteredText(nameCell.Value);
+                if (name.Length == 0)
+                {
+                    name = oldSet != null ? oldSet.Name : GetDefaultEnumSetName();
+                }
+
+                CySimpleEnumSet newSet = new CySimpleEnumSet(name, m_symbolName.ComponentName);
+
+                // The cell may still hold blank or untrimmed text, so it is rewritten to show the
+                // name that was used. The suspend scope keeps the handler from re-entering.
+                nameCell.Value = newSet.Name;
+
                 if (oldSet != null)
                 {
                     m_types.Remove(oldSet);
